Settings assigned to the power monitor client while the service is not connected are lost. The client shows the new values, nothing is sent, and when the link comes up the service's old settings replace them. A send that fails has the same result. A user who lowers the shutdown percentage during an outage ends up unprotected without knowing it.

Assigned settings should reach the service as soon as it can be reached. Until then, settings reported by the service must not overwrite them or raise SettingsChanged. Once delivered, service reports should apply as before.

The Settings setter stores the new object, copies its values into the settings packet and hands that packet to WritePacket. WritePacket starts by checking whether the client is connected and returns at once if it is not. It returns nothing, so the setter cannot tell a sent packet from a dropped one, and no trace is left that something still has to go out.

The connect handler does not make up for this. It resets the frame parser and nothing more. From the moment of an offline assignment the client and the service disagree, and the client holds no record of it.

The disagreement then resolves the wrong way. ProcessSettingsPacket copies whatever the service reports into the current Settings object and raises SettingsChanged. Suppose the service holds a Percentage of 50 and the user assigns 20 while the link is down. Today Settings.Percentage reads 20, nothing is sent, and the first report after connecting sets it back to 50. The user's choice is gone on both sides, and the only sign is an ordinary change event.

A failed write ends the same way. The catch block in WritePacket logs the exception and the method ends, so the setter treats it as success. I want both cases, no link and a write that throws, to count as not delivered. The simplest way is for WritePacket to return a bool: false for those exits and true once the client's Write has returned. The logging stays, and setter callers still see no exception from a failed send.

With that answer available, I need to remember it. One flag for "not sent yet" is nearly enough, but not quite. If the service announces its settings when a client connects, which is probable though I have to check it against the service, that announcement can already be on its way when I send the held values. Clearing the flag on send would let the stale announcement overwrite Settings a moment later, which is the very fault I am fixing. So I use three states: InSync, Pending for settings that could not be sent, and Offered for settings sent on connect with no report received since.

The example then runs differently. Assigning 20 offline leaves the state at Pending. On connect, 20 goes out and the state becomes Offered. A report of 50 arrives, does not match, and is not applied; 20 is sent once more and the state becomes InSync. If the service then reports 20, that is applied and SettingsChanged fires as usual. If the first report is already 20, it matches, and it is applied without a second send.

The repeat is deliberately limited to one. A service may adjust what it receives, for example by capping a percentage, and a client that insisted on its own value would trade packets with it forever. After one contradicted report the client accepts whatever comes next. The cost is a narrow case: if the service says nothing on connect, a real change made on its side much later is contradicted once. I accept that, since the alternative is losing the user's assignment.

An assignment made during Offered needs care as well. If it moved the state to InSync, a stale announcement still on its way would overwrite the newer value. The setter therefore keeps Offered when it finds it and otherwise aims for InSync. In every case a failed send lands in Pending, whatever the setter aimed for.

While Pending, a report is itself proof that the link works, so it is a good moment to try again. The report is not applied, and Settings is sent. This covers a write that threw on a live connection, and it also covers a client that does not yet count as connected while the Connected event is running. There is one attempt per report, so a link that keeps failing does not turn into a tight loop. If the link drops while the state is Offered, I cannot know that the service took the values, so the disconnect handler puts the state back to Pending and the next connect sends them again.

I considered queueing a copy of every assignment, but only the last one matters, and replaying older ones would push the service through values the user has already left behind. Sending the Settings object as it stands at delivery time is simpler. It does mean that properties changed on that object after the assignment go out with it, which seems right, because the point is to bring the service to what the client shows.

One detail in the setter would undermine the comparison. It assigns value.ConnectionParameters to the packet by reference, so after a send the packet and Settings share one parameters object. If incoming data is read into that same object, a reported port name changes Settings before anything can decide to reject it, and the comparison always finds the port names equal. Once the packet is written, I put the packet's own parameters object back. What is sent is unchanged, since the caller's object is still in the packet while it is being written.

The constructor order now matters as well. The client is opened before the packet serializer is assigned, so a fast connection can already raise events against a serializer that is still null. Now that the connect handler may itself send, I open the client as the last step of construction, after the serializer exists.

Assignments, connection events and reports probably arrive on different threads, so the state changes happen under a lock. SettingsChanged and the property notification are raised outside it, so a handler that waits on another thread cannot block while holding the lock. C# locks are reentrant, which lets the handlers hold the lock while calling the shared send method. The write does happen under the lock, which also stops two sends from filling the packet at the same time.

A test should use a loopback listener standing in for the service. It should assign settings before the listener exists and check that they arrive on connect; answer with different settings and check that Settings is unchanged, SettingsChanged stays silent and exactly one more send follows; then report again and check that the values are applied. It should also drop the link before any report and expect another delivery on reconnect, and confirm that an assignment on a live, settled link still sends one packet. The frame contents need no new cases, because the packet is filled from the same properties as before.

@@ -3,8 +3,10 @@
  * framed packets with it. Received bytes pass through FrameProcessor, and each complete frame is
  * deserialized into one of three reused packet instances. The matched instance becomes a new UPS
  * snapshot, a shutdown notification or updated settings, and each raises its event. Assigning
- * Settings works the other way: it copies the values into the settings packet and sends it. On
- * disconnect the UPS state is reset to a fresh empty object.
+ * Settings works the other way: it copies the values into the settings packet and sends it.
+ * Settings that cannot be sent are held back and delivered on the next connect, and until then
+ * the service's own settings do not overwrite them. On disconnect the UPS state is reset to a
+ * fresh empty object.
  */
 using System;
 using System.IO;
@@ -34,6 +36,24 @@
         /// </summary>
         private const byte ShutdownCommand = 100;
 
+        /// <summary>
+        /// How far the last assigned Settings have got on their way to the service.
+        /// </summary>
+        private enum SettingsSyncState
+        {
+            // Nothing is outstanding. Settings reported by the service are applied.
+            InSync,
+            // Settings were assigned but could not be sent yet.
+            Pending,
+            // Held back settings were sent on connect and no report has arrived since.
+            Offered
+        }
+
+        // Guards _settingsState and the filling of the settings packet for sending. No event is
+        // raised while it is held.
+        private readonly object _settingsLock = new object();
+        private SettingsSyncState _settingsState = SettingsSyncState.InSync;
+
         private readonly ClientTcp _client;
         private readonly FrameProcessor _frameProcessor;
         private readonly PacketSerializer<byte> _packetSerializer;
@@ -52,7 +72,6 @@
             _client.Disconnected += ClientDisconnected;
             _frameProcessor = new FrameProcessor();
             _frameProcessor.PacketReaded = PacketReaded;
-            _client.Open();
         
             // Field initializers run before this constructor body, so the three packet instances
             // already exist here. The serializer reuses exactly these objects, which is what the
@@ -64,11 +83,22 @@
                 _settingsPacket,
             });
             
+            // Opened last, because the connection handlers may read and send packets right away.
+            _client.Open();
+
             EventsLogger.Debug("PowerMonitorClient Ctor", "-");
         }
 
         private void ClientDisconnected(object sender, EventArgs e)
         {
+            lock (_settingsLock)
+            {
+                // The service never answered, so it may not have taken the settings.
+                if (_settingsState == SettingsSyncState.Offered)
+                {
+                    _settingsState = SettingsSyncState.Pending;
+                }
+            }
             // Replaces the last known state with a default UPS so subscribers stop seeing stale
             // values once the link drops.
             UPS = new UPS();
@@ -79,6 +109,13 @@
         {
             // Resets the frame parser before bytes from the new connection arrive.
             _frameProcessor.Reset();
+            lock (_settingsLock)
+            {
+                if (_settingsState == SettingsSyncState.Pending)
+                {
+                    SendSettings(SettingsSyncState.Offered);
+                }
+            }
         }
 
         private void PacketReaded(ArraySegment<byte> data)
@@ -106,10 +143,11 @@
         /// <summary>
         /// Updates the existing Settings object field by field instead of assigning Settings. An
         /// assignment would run the setter and send the received settings straight back to the
-        /// service.
+        /// service. A report that would undo settings still being delivered is not applied.
         /// </summary>
         private void ProcessSettingsPacket(SettingsPacket settingsPacket)
         {
+            if (KeepAssignedSettings(settingsPacket)) return;
             Settings.Percentage = settingsPacket.Percentage;
             Settings.ShutdownTimeOut = settingsPacket.ShutdownTimeOut;
             Settings.IsEnabled = settingsPacket.IsEnabled;
@@ -159,33 +197,104 @@
         public PowerSettings Settings
         {
             get => _settings;
-            // Replaces the settings object and then mirrors its values into the reused settings
-            // packet. Every assignment sends that packet, even when SetProperty sees no change.
+            // Replaces the settings object and then sends its values. Every assignment is sent,
+            // even when SetProperty sees no change. If that is not possible now, the settings
+            // stay pending until the service can be reached.
             set
             {
                 SetProperty(ref _settings, value, SettingsPropertyName);
-                _settingsPacket.Percentage = value.Percentage;
-                _settingsPacket.ShutdownTimeOut = value.ShutdownTimeOut;
-                _settingsPacket.IsEnabled = value.IsEnabled;
-                _settingsPacket.DeviceType = value.DeviceType;
-                _settingsPacket.ConnectionParameters = value.ConnectionParameters;
-                WritePacket(_settingsPacket);
-            }
+                lock (_settingsLock)
+                {
+                    // A report that predates the delivery on connect may still be on its way, so
+                    // a newer assignment must not end the wait for it.
+                    SendSettings(_settingsState == SettingsSyncState.Offered
+                        ? SettingsSyncState.Offered
+                        : SettingsSyncState.InSync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the current Settings into the reused settings packet and sends it. Moves to
+        /// the given state when the packet was written and to Pending otherwise.
+        /// </summary>
+        private void SendSettings(SettingsSyncState stateWhenSent)
+        {
+            lock (_settingsLock)
+            {
+                var settings = _settings;
+                var ownParameters = _settingsPacket.ConnectionParameters;
+                try
+                {
+                    _settingsPacket.Percentage = settings.Percentage;
+                    _settingsPacket.ShutdownTimeOut = settings.ShutdownTimeOut;
+                    _settingsPacket.IsEnabled = settings.IsEnabled;
+                    _settingsPacket.DeviceType = settings.DeviceType;
+                    _settingsPacket.ConnectionParameters = settings.ConnectionParameters;
+                    _settingsState = WritePacket(_settingsPacket)
+                        ? stateWhenSent
+                        : SettingsSyncState.Pending;
+                }
+                finally
+                {
+                    // The packet also receives reports. It must not keep sharing the parameters
+                    // object with Settings, or a report could change Settings unnoticed.
+                    _settingsPacket.ConnectionParameters = ownParameters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the assigned Settings take precedence over a report from the service.
+        /// If they do, they are sent again and the report must not be applied. A delivery is
+        /// repeated only once, so a service that adjusts the values has the last word.
+        /// </summary>
+        private bool KeepAssignedSettings(SettingsPacket report)
+        {
+            lock (_settingsLock)
+            {
+                switch (_settingsState)
+                {
+                    case SettingsSyncState.Pending:
+                        SendSettings(SettingsSyncState.InSync);
+                        return true;
+                    case SettingsSyncState.Offered:
+                        if (MatchesSettings(report))
+                        {
+                            _settingsState = SettingsSyncState.InSync;
+                            return false;
+                        }
+                        SendSettings(SettingsSyncState.InSync);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        private bool MatchesSettings(SettingsPacket report)
+        {
+            var settings = _settings;
+            return Equals(settings.Percentage, report.Percentage)
+                && Equals(settings.ShutdownTimeOut, report.ShutdownTimeOut)
+                && Equals(settings.IsEnabled, report.IsEnabled)
+                && Equals(settings.DeviceType, report.DeviceType)
+                && Equals(settings.ConnectionParameters.ComPortName, report.ConnectionParameters.ComPortName);
         }
 
         /// <summary>
         /// Serializes one packet with its header into memory, copies the bytes into an array and
-        /// wraps them in a frame before writing. If the client is disconnected it returns without
-        /// doing anything. Exceptions are logged rather than rethrown, so a failed send is silent
-        /// to callers.
-        /// </summary>
-        private void WritePacket(IPacket<byte> packet)
-        {
-            if(!_client.IsConnected) return;
+        /// wraps them in a frame before writing. Returns true once the frame was written, and
+        /// false if the client is disconnected or the send failed. Exceptions are logged rather
+        /// than rethrown.
+        /// </summary>
+        private bool WritePacket(IPacket<byte> packet)
+        {
+            if(!_client.IsConnected) return false;
             try
             {
                 var frameProcessor = _frameProcessor;
-                if (frameProcessor == null) return;
+                if (frameProcessor == null) return false;
                 using (var ms = new MemoryStream())
                 {
                     _packetSerializer.Serialize(ms, new[] { packet });
@@ -194,11 +303,13 @@
                     ms.Read(packetBytes, 0, packetBytes.Length);
                     var packetSegment = frameProcessor.CreatePacket(packetBytes);
                     _client.Write(packetSegment);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 EventsLogger.Error(this, ex, "{7D334B66-CB1E-4B00-87D6-994A0656FEE3}");
+                return false;
             }
         }
 
